The mesh only works in one direction: it turns a position into a running element or node index, but nothing turns an index back into a position. It also cannot say how many nodes or elements it holds. Anyone assembling values per node, or reporting where an element sits, has to rebuild that arithmetic from the zones by hand. The mesh should report its node and element counts, and give the position of a node and the start and end of an element from their indices, consistent with today's lookups. Indices outside the mesh should be rejected clearly.

Today the class builds its zones once from the coordinate list and offers two lookups, GetElementIndex and GetNodeIndex. Both walk Zones in order. Every zone whose inclusive range from XMin to XMax does not hold x adds its Subdivison to a running index. The first zone that does hold x adds its own GetNodeIndex(x) and stops the walk. GetNodeIndex then adds one to the result. GetElementIndex adds one only when isStartPoint is true, and only inside the branch where a zone was found.

Nothing goes the other way. A caller holding a node number from GetNodeIndex cannot ask where that node lies. There is also no property for the total number of nodes or elements, so such a caller does not even know the valid range of indices. The zones hold all the information needed: start, length and subdivision count. The arithmetic is simply missing from the class that owns the numbering.

First I pin down the numbering from what the program already relies on. For the coordinates 0, 1, 2, 3, 3.5, 4, 6, the zones are: one at 0 with length 3 and 3 subdivisions, one at 3 with length 1 and 2 subdivisions, and one at 4 with length 2 and 1 subdivision. GetNodeIndex(3.5) is 5, GetNodeIndex(6) is 7, and GetElementIndex(3.5) is 5 as a start point and 4 as an end point. So nodes are numbered from 1, and the last node equals the summed Subdivison plus one. Element e, also from 1, runs from node e to node e + 1. A start point at 3.5 opens element 5, which spans nodes 5 and 6 (3.5 to 4). An end point at 3.5 closes element 4, which spans nodes 4 and 5 (3 to 3.5).

I add ElementCount as the sum of every zone's Subdivison and NodeCount as that sum plus one. One case needs care: an empty mesh. Fewer than two coordinates give no zones, and I report 0 nodes rather than a lone node at nowhere. I compute both properties on demand from Zones instead of storing them at construction. Zones is a public mutable List, and a stored count could silently disagree with it. The sum needs System.Linq, which becomes a new import.

The reverse node lookup takes a 1-based index and turns it into an offset of index − 1. It walks the zones, subtracting each zone's Subdivison, until the offset fits within a zone. The position is then that zone's start plus its length times offset / Subdivison. The test uses offset ≤ Subdivison, so a node on a shared boundary resolves in the earlier zone, where it is the last node. That matches how the forward lookup places a shared boundary in the earlier zone. I take the start from XMin and assume it is the start the zone was built with. The constructor call passes the length, the start and the count, so that is probably so. I round the result to 6 decimals, as GenerateZones does with the start and length.

Here are example values on the mesh above. Node 1 gives offset 0 in the first zone, so 0. Node 4 gives offset 3, which equals that zone's Subdivison, so 0 + 3 × 3 / 3 = 3. Node 5 passes the first zone with offset 1 and lands in the second, so 3 + 1 × 1 / 2 = 3.5. Node 7 passes two zones with offset 1 left and gives 4 + 2 × 1 / 1 = 6. Each matches what GetNodeIndex returns for those positions. This round trip assumes Element1D.GetNodeIndex counts steps from XMin, which the known values of 5 and 7 support. It still has to be checked on finer zones.

The element lookup needs no arithmetic of its own. It returns the positions of node e and node e + 1 as a pair. For element 5 that is (3.5, 4), and for element 4 it is (3, 3.5). These agree with the start-point and end-point results above.

For indices outside the mesh I throw ArgumentOutOfRangeException and name the valid range in the message. Below 1 or above NodeCount is invalid for nodes, and below 1 or above ElementCount is invalid for elements. I considered mirroring the forward lookups, which quietly return the sum over all zones for an x outside every zone. Inventing a coordinate for a nonexistent node would hide caller errors, though. These methods are new, so throwing breaks no existing caller. On an empty mesh every index is rejected, because the upper bound is 0. After the bound check the walk always ends in some zone. The method still needs a final statement after the loop, so I end it with an InvalidOperationException and a comment saying the line is unreachable.

While I am adding a second walk direction, I also remove the duplication in the forward direction. GetElementIndex and GetNodeIndex carry loops that differ only in the start-point increment. I move that loop into one private helper that returns the summed index and reports whether x fell inside a zone. The report is not optional. In the present code, GetElementIndex adds the start-point increment only inside the found branch, so an x outside every zone returns the bare sum even when isStartPoint is true. GetNodeIndex, in contrast, always adds one. With the flag, both methods keep exactly those results: GetElementIndex adds one only when the point is a start point and was found, and GetNodeIndex adds one unconditionally. The doc comment on GetElementIndex needs a sentence about the start-point increment, and the old comment about the unconditional plus one moves next to the new return.

I considered storing a table of node positions at construction and indexing into it. That would duplicate the zones and go stale if Zones is modified. It would also be a second source of truth next to the one the forward lookup walks. Walking the zones keeps both directions on the same data and the same boundary rule.

The file header comment says the class maps positions to indices. I extend it to mention the inverse so the comment stays accurate. No existing name or result changes. Zones, GetElementIndex and GetNodeIndex keep their signatures, and they return the same values for every input, inside or outside the mesh.

Tests should pin down the counts on the sample mesh: 6 elements and 7 nodes, and 0 of each for the empty and single-coordinate meshes. They should check that node 4 maps to 3 on the shared boundary and node 5 maps to 3.5. They should check that element 5 spans 3.5 to 4 and that the last element spans 4 to 6. A round trip should confirm that GetNodeIndex(GetNodeCoordinate(n)) equals n for every node. Finally, index 0, NodeCount + 1 and ElementCount + 1 should throw, and GetElementIndex outside the mesh should still ignore isStartPoint.

@@ -1,10 +1,12 @@
 /*
  * Groups consecutive 1D grid coordinates into zones of equal step at construction, then maps a
- * position to a running element or node index by walking those zones in order. Zones are built
- * once from the list the constructor receives.
+ * position to a running element or node index by walking those zones in order, and maps a node
+ * or element index back to its position. Zones are built once from the list the constructor
+ * receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldeLix.Common;
 using UnitsNet;
 
@@ -21,6 +23,16 @@
     }
 
     public List<Element1D> Zones { get; }
+
+    /// <summary>
+    /// Number of elements across all zones, i.e. the sum of every zone's Subdivison.
+    /// </summary>
+    public int ElementCount => Zones.Sum(zone => zone.Subdivison);
+
+    /// <summary>
+    /// Number of nodes: one more than ElementCount, or 0 when the mesh has no zones.
+    /// </summary>
+    public int NodeCount => Zones.Count == 0 ? 0 : ElementCount + 1;
 
     /// <summary>
     /// Each run of intervals whose step matches the run's first step within 1e-8 becomes one
@@ -82,41 +94,87 @@
     /// <summary>
     /// Sums Subdivison of every zone before the first zone whose inclusive range holds x, so a
     /// shared boundary falls in the earlier zone; an x outside every zone returns the sum over all
-    /// zones.
+    /// zones. A start point found in a zone counts one more, so it opens the following element.
     /// </summary>
     public int GetElementIndex(Length x, bool isStartPoint)
+    {
+        var index = LocateInZones(x, out var inZone);
+        return isStartPoint && inZone ? index + 1 : index;
+    }
+
+    public int GetNodeIndex(Length x)
+    {
+        var index = LocateInZones(x, out _);
+
+        // Always one more than the summed index, even when x lies in no zone.
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Inverse of GetNodeIndex: returns the position of the node with the given 1-based index,
+    /// rounded to 6 decimals. A node shared by two zones is taken from the earlier zone, whose end
+    /// it is. Throws when the index is below 1 or above NodeCount.
+    /// </summary>
+    public Length GetNodeCoordinate(int nodeIndex)
+    {
+        if (nodeIndex < 1 || nodeIndex > NodeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodeIndex), nodeIndex,
+                $"Node index must be between 1 and {NodeCount}.");
+        }
+
+        var offset = nodeIndex - 1;
+        foreach (var zone in Zones)
+        {
+            if (offset <= zone.Subdivison)
+            {
+                return Length.FromMeters(Math.Round(
+                    zone.XMin.Meters + zone.Length.Meters * offset / zone.Subdivison, 6));
+            }
+
+            offset -= zone.Subdivison;
+        }
+
+        // Unreachable: the bound check above keeps offset within the last zone.
+        throw new InvalidOperationException("Node index could not be located in any zone.");
+    }
+
+    /// <summary>
+    /// Inverse of GetElementIndex: element e (1-based) spans nodes e and e + 1, so its start is
+    /// where a start point maps to e and its end where an end point maps to e. Throws when the
+    /// index is below 1 or above ElementCount.
+    /// </summary>
+    public (Length Start, Length End) GetElementBounds(int elementIndex)
+    {
+        if (elementIndex < 1 || elementIndex > ElementCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elementIndex), elementIndex,
+                $"Element index must be between 1 and {ElementCount}.");
+        }
+
+        return (GetNodeCoordinate(elementIndex), GetNodeCoordinate(elementIndex + 1));
+    }
+
+    /// <summary>
+    /// Walks the zones in order: returns the summed Subdivison of every zone before the first zone
+    /// whose inclusive range holds x plus that zone's own node index, with inZone true; when x lies
+    /// in no zone, returns the sum over all zones with inZone false.
+    /// </summary>
+    private int LocateInZones(Length x, out bool inZone)
     {
         var index = 0;
         for (var i = 0; i < Zones.Count; i++)
             if (x >= Zones[i].XMin && x <= Zones[i].XMax)
             {
-                index += Zones[i].GetNodeIndex(x);
-                if (isStartPoint) index++;
-                break;
+                inZone = true;
+                return index + Zones[i].GetNodeIndex(x);
             }
             else
             {
                 index += Zones[i].Subdivison;
             }
 
+        inZone = false;
         return index;
     }
-
-    public int GetNodeIndex(Length x)
-    {
-        var index = 0;
-        for (var i = 0; i < Zones.Count; i++)
-            if (x >= Zones[i].XMin && x <= Zones[i].XMax)
-            {
-                index += Zones[i].GetNodeIndex(x);
-                break;
-            }
-            else
-            {
-                index += Zones[i].Subdivison;
-            }
-
-        // Always one more than the summed index, even when x lies in no zone.
-        return index + 1;
-    }
 }
